On macOS the service cannot work out its own file locations. The logs folder name, the temp folder and the default data folder all fail with a PlatformNotSupportedException, even when an external data path is set, so the service cannot be run locally on a Mac. We want these locations to resolve on macOS with the same layout as on Linux. Code that picks behaviour by OS should also be able to say what happens on macOS; where it names only Windows and Linux, macOS must keep failing with the same exception. Windows and Linux results must not change.

Everything OS-dependent here goes through the `ByOS` helpers, and those know exactly two answers. The delegate form checks `IsWindows`, then `IsLinux`, and otherwise throws a PlatformNotSupportedException carrying `RuntimeInformation.OSDescription`. The comment inside it even names macOS as an example of an OS that throws. So on a Mac the failure is deliberate, but it also hits code that has nothing platform-specific to protect: choosing between "Logs" and "logs" is only a question of letter case.

The external path does not rescue a Mac user either. `ApplicationDataPath` returns `ExternalApplicationDataPath` as it stands when that is set, so this one property works on macOS today. But `LogsPath` calls `ByOS("Logs", "logs")` regardless, and the temp path calls `ByOS("Temp", "temp")` before it combines anything. Both throw whatever the configuration says. Program hands `DefaultLogPath` to its file log sink and copies `LogsPath` into the system settings, so a start on macOS probably ends right there.

The tempting short fix is to let macOS fall into the Linux branch inside `ByOS`, or to make `IsLinux` true for it. I don't want that. `ByOS` is public, and the Windows service helper calls it too; its Linux side may well do something that only makes sense on Linux, which still has to be checked. Program also guards steps with `IsLinux`. Widening the meaning of "Linux" would silently run that code on a Mac, where today there is a clear exception. For a folder name the two systems can share an answer; for an arbitrary action only the caller can know.

So macOS becomes a third choice that the caller states. Each of the three `ByOS` forms gets a sibling taking a macOS argument after the Linux one: plain values, value-returning delegates and actions. The forms with two arguments keep their signatures, so existing calls compile and bind as before, since the number of arguments separates the old forms from the new. An optional third parameter would look smaller, but for the plain-value form a default of `T` could not be told apart from a value the caller really passed, and null or zero would come back instead of an exception.

To avoid two copies of the OS tests, the delegate and action forms with two arguments forward to the new ones and supply a macOS delegate that throws. That delegate runs only when `IsMacOS` is true, so on Windows and Linux it is created and never called. The exception is now needed in four places, so a small private method builds it, with the same type and the same message text. A caller that names no macOS choice therefore sees on a Mac exactly what it sees now.

Overload resolution deserves a moment, because the generic value form also accepts delegates by taking `T` to be the delegate type. For value-returning delegates the `Func<T>` form is the more specific one and wins, which is what the existing value form already relies on when it passes two lambdas on. For actions the non-generic method wins over the generic one when the parameter types are identical. A lambda that only throws converts to either delegate type and does not disturb inference, since the first two arguments already fix `T`.

Next is where the data folder should live on a Mac. The common application data folder, which .NET maps to `/usr/share` on Unix systems, is not writable for an ordinary user, so it is a poor default for someone running the service locally. A per-user Library folder would be more native, but it depends on a home directory being known to the process and would give macOS a third layout to explain. The Linux rule, `App_data` under the base directory, needs neither and is already familiar. The macOS method simply calls the Linux one, with a comment on why, so the two cannot drift apart by accident and can still be separated later.

Take a Mac with no external path and a base directory of `/srv/service/`. Under the present lines `ApplicationDataPath` calls `ByOS` with the Windows and Linux methods, neither test matches, and it throws. Under the new lines the macOS method runs and the result is `/srv/service/App_data`. `LogsPath` gives "logs" instead of throwing, and `ApplicationTempPath` gives `/srv/service/App_data/temp`.

Now set the external path to `/data/smev` on the same machine. `ApplicationDataPath` returns `/data/smev` both before and after. `ApplicationTempPath` throws today while picking the folder name, and afterwards becomes `/data/smev/temp`. On Linux the same setting yields `/data/smev/temp` in both cases, and on Windows the folder name stays "Temp", because those two arguments keep their position and value.

An OS that is none of the three, FreeBSD for instance, still reaches the final throw with the same message. The default macOS file system usually ignores case, so "logs" rather than "Logs" matters little there, but following Linux keeps the result right on a case-sensitive volume as well.

Several comments turn false with this and have to move along: the file's opening description, the summary on `LogsPath`, and the remark that macOS throws. The opening description should also say that macOS still fails where a caller names no choice for it, since that is the one rule a reader could easily miss.

A test should pin, on a macOS runner, the folder names, the `App_data` default and the external path case, and also that the forms with two arguments still throw PlatformNotSupportedException there. On Windows and Linux it should check that the forms with three arguments pick the matching choice and never call the other delegates. Whether the whole service then starts on a Mac depends on the remaining callers of `ByOS`, which can now state a macOS action if one makes sense.

@@ -1,8 +1,9 @@
 /*
  * Computes OS-dependent file locations for the service: the application data folder and its logs
- * and temp subfolders. Windows or Linux is chosen through the ByOS helpers, and any other OS gets
- * a PlatformNotSupportedException. Each path property is recalculated on every read, so a value
- * assigned to ExternalApplicationDataPath applies from the next access.
+ * and temp subfolders. Windows, Linux or macOS is chosen through the ByOS helpers, and any other
+ * OS gets a PlatformNotSupportedException, as does macOS where the caller names no choice for it.
+ * Each path property is recalculated on every read, so a value assigned to
+ * ExternalApplicationDataPath applies from the next access.
  */
 using Allabex.Utilities;
 using System.Runtime.InteropServices;
@@ -12,9 +13,9 @@
     public static class RuntimeHelper
     {
         /// <summary>
-        /// The folder name differs only in case: Logs on Windows, logs on Linux.
+        /// The folder name differs only in case: Logs on Windows, logs on Linux and macOS.
         /// </summary>
-        public static string LogsPath => ByOS("Logs", "logs");
+        public static string LogsPath => ByOS("Logs", "logs", "logs");
         public static string DefaultLogPath => GetDefaultLogPath();
         private static string GetDefaultLogPath()
         {
@@ -32,7 +33,8 @@
             // Uses the delegate overload so that only the current OS's path is built.
             return string.IsNullOrWhiteSpace(ExternalApplicationDataPath)
                 ? ByOS(GetApplicationDataPathWindows,
-                GetApplicationDataPathLinux)
+                GetApplicationDataPathLinux,
+                GetApplicationDataPathMacOS)
                 : ExternalApplicationDataPath;
         }
 
@@ -51,12 +53,18 @@
             // Resolves relative to the directory holding the application binaries.
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_data");
         }
+        private static string GetApplicationDataPathMacOS()
+        {
+            // Same layout as on Linux: CommonApplicationData is /usr/share here, which an ordinary
+            // user cannot write to.
+            return GetApplicationDataPathLinux();
+        }
 
         public static string ApplicationTempPath => GetApplicationTempPath();
 
         private static string GetApplicationTempPath()
         {
-            var localPath = ByOS("Temp", "temp");
+            var localPath = ByOS("Temp", "temp", "temp");
 
             return Path.Combine(ApplicationDataPath, localPath);
         }
@@ -68,20 +76,40 @@
             return ByOS(() => valueWindows, () => valueLinux);
         }
 
+        public static T ByOS<T>(T valueWindows, T valueLinux, T valueMacOS)
+        {
+            // All three values are evaluated by the caller before this runs.
+            return ByOS(() => valueWindows, () => valueLinux, () => valueMacOS);
+        }
+
         public static T ByOS<T>(Func<T> funcWindows, Func<T> funcLinux)
         {
-            // Windows is tested first; an OS that is neither Windows nor Linux, such as macOS,
-            // throws.
+            // The caller names no choice for macOS, so macOS throws like any unsupported OS.
+            return ByOS(funcWindows, funcLinux, () => throw CreatePlatformNotSupportedException());
+        }
+
+        public static T ByOS<T>(Func<T> funcWindows, Func<T> funcLinux, Func<T> funcMacOS)
+        {
+            // Windows is tested first; an OS that is none of the three throws.
             if (IsWindows)
                 return funcWindows();
 
             if (IsLinux)
                 return funcLinux();
 
-            throw new PlatformNotSupportedException($"OS platform \"{RuntimeInformation.OSDescription}\" not supported.");
+            if (IsMacOS)
+                return funcMacOS();
+
+            throw CreatePlatformNotSupportedException();
         }
 
         public static void ByOS(Action actionWindows, Action actionLinux)
+        {
+            // The caller names no choice for macOS, so macOS throws like any unsupported OS.
+            ByOS(actionWindows, actionLinux, () => throw CreatePlatformNotSupportedException());
+        }
+
+        public static void ByOS(Action actionWindows, Action actionLinux, Action actionMacOS)
         {
             // Exactly one action runs, or the exception is thrown.
             if (IsWindows)
@@ -96,11 +124,24 @@
                 return;
             }
 
-            throw new PlatformNotSupportedException($"OS platform \"{RuntimeInformation.OSDescription}\" not supported.");
+            if (IsMacOS)
+            {
+                actionMacOS();
+                return;
+            }
+
+            throw CreatePlatformNotSupportedException();
         }
 
         public static bool IsWindows => RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
 
         public static bool IsLinux => RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
+
+        public static bool IsMacOS => RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+
+        private static PlatformNotSupportedException CreatePlatformNotSupportedException()
+        {
+            return new PlatformNotSupportedException($"OS platform \"{RuntimeInformation.OSDescription}\" not supported.");
+        }
     }
 }
